Hashing already accepts a seekable stream, but signing and verifying only accept byte arrays. Anyone holding a document in a stream has to rewind and copy it by hand first. It should be possible to sign a stream's whole content, plainly or as PKCS#7, and to check a plain signature against a stream. The bytes covered must be exactly those that stream hashing covers, and specialised signers must keep using their own signing code. A stream too long for one buffer must fail with an overflow error, in stream hashing too, instead of being processed in part. Existing byte array calls must stay unchanged.

The only stream entry point here is TransformStream, and it only produces a hash. It sets srm.Position to 0, allocates a buffer from srm.Length, fills that buffer in a loop and passes it to HashComputer. SignData, SignCms and VerifyData work on byte arrays, so a caller with a stream has to write the same rewind-and-read steps before calling any of them. The reading code already exists, but it is tied to the hash computation.

That duplication is easy to get wrong. Take a MemoryStream that has just had 5 bytes written to it, so its Position is 5. A caller that reads from the current position gets nothing and signs an empty array, while TransformStream rewinds and hashes all 5 bytes. Signing and verifying should follow the rule that hashing already uses: start at position 0 and cover the full length, wherever the stream happens to stand.

I want three entry points, SignStream, SignCmsStream and VerifyStream, with the reading loop moved out of TransformStream into a private helper, ReadAllBytes. TransformStream then reads through that helper and hands the buffer to TransformData. TransformData builds a HashComputer for the chosen algorithm and calls ComputeHash, as TransformStream does by itself today, so the hash of an ordinary stream does not change.

The tempting alternative is to call TransformStream first and sign its digest. That does not fit SignData, which computes its own hash with TransformData before it calls CreateSignature. Passing it a digest would sign the hash of a hash, and the result would not match a signature over the content. Avoiding that would mean a second signing path that accepts digests, with its own choice of formatter, for no gain, because TransformStream buffers the whole content anyway.

Delegation also matters for the subclass. CertificateSigner overrides SignData, VerifyData and SignCms, each of them taking a byte array. If the stream methods used the base certificate directly, a CertificateSigner would bypass its own overrides as soon as it was given a stream. Because the new methods call the virtual ones, the overrides serve streams as well and the subclass needs no change. The stream methods themselves can therefore stay non-virtual, since the array methods remain the one place to specialise. Their names follow the existing pair TransformData and TransformStream, which also leaves the overload sets of the array methods alone.

The buffer size needs care before a signature depends on it. The present code casts srm.Length with a plain (int), which wraps silently in C#'s default unchecked context. A length of 3,000,000,000 becomes -1,294,967,296, and the array allocation throws OverflowException. A length of 4,294,967,301 becomes 5, however, so today TransformStream hashes the first 5 bytes and returns as if all were well. With the same cast, SignStream would sign 5 bytes out of more than four billion.

A checked cast settles this with one keyword. Both of those lengths then throw OverflowException, which is the exception type the first one already produces. This does alter TransformStream for streams whose wrapped length came out as zero or positive: they now fail where they used to return the hash of a prefix. I accept that, because such a hash does not describe the stream, and because hashing and signing should agree on which bytes they cover. Any length that fits in an int gives the same buffer as before.

The remaining edge cases follow from the loop, which I keep as it stands. An empty stream gives an empty array. A stream that cannot seek still fails when Position is set, so the comments say that the stream must be seekable. If Read returns 0 before the reported length is reached, the loop breaks and the rest of the buffer stays zero, and that is how hashing treats such a stream now. The stream is left where reading stopped, normally at its end, and the next call rewinds it, so SignStream followed by VerifyStream on the same stream works without help from the caller.

I leave TryVerifyCms alone. It takes an encoded message rather than the content that was signed, so it does not have the same gap. The algorithm argument is passed through untouched, so a stream call gets whatever digest the array call would use for the same value.

Tests should sign a stream positioned at its end and check that VerifyData accepts the signature for the same bytes, and the reverse with SignData and VerifyStream. Changing one byte of the stream should make VerifyStream return false. A stream returning one byte per Read should hash the same as the array. A stub stream reporting a Length of 4,294,967,301 should throw OverflowException from both TransformStream and SignStream. Finally, a CertificateSigner given a stream should produce a signature that its own VerifyData accepts.

@@ -77,6 +77,18 @@
         byte[] hash = TransformData(data, hashAlgo);
         byte[] signature = formatter.CreateSignature(hash);
         return signature;
+    }
+
+    /// <summary>
+    /// Returns the sign for the whole content of the specified stream.
+    /// </summary>
+    /// <param name="srm"> The stream, which must be seekable.</param>
+    /// <param name="hashAlgo"> The hash algorithm.</param>
+    /// <returns> The sign.</returns>
+    internal byte[] SignStream(Stream srm, CompressionMode2 hashAlgo)
+    {
+        // Goes through the virtual SignData, so an override of it serves streams as well.
+        return this.SignData(ReadAllBytes(srm), hashAlgo);
     }
 
     /// <summary>
@@ -102,6 +114,18 @@
     }
 
     /// <summary>
+    /// Returns the PKCS#7 sign of the whole content of the specified stream.
+    /// </summary>
+    /// <param name="srm"> The stream, which must be seekable.</param>
+    /// <param name="oid"> The OID.</param>
+    /// <param name="hashAlgo"> The hash algorithm.</param>
+    /// <returns> The encoded message, as SignCms returns it.</returns>
+    internal byte[] SignCmsStream(Stream srm, string oid, CompressionMode2 hashAlgo)
+    {
+        return this.SignCms(ReadAllBytes(srm), oid, hashAlgo);
+    }
+
+    /// <summary>
     /// Returns the original data if 
     /// signature verified.
     /// </summary>
@@ -157,6 +181,19 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Returns true if the specified signature is correct for the whole content
+    /// of the stream, false otherwise.
+    /// </summary>
+    /// <param name="srm"> The stream, which must be seekable.</param>
+    /// <param name="signature"> The signature data.</param>
+    /// <param name="hashAlgo"> The hash algorithm.</param>
+    /// <returns> The result of VerifyData for the content.</returns>
+    internal bool VerifyStream(Stream srm, byte[] signature, CompressionMode2 hashAlgo)
+    {
+        return this.VerifyData(ReadAllBytes(srm), signature, hashAlgo);
     }
 
     /// <summary>
@@ -275,9 +312,20 @@
 
     internal static byte[] TransformStream(Stream srm, CompressionMode2 hashAlgo)
     {
+        return TransformData(ReadAllBytes(srm), hashAlgo);
+    }
+
+    /// <summary>
+    /// Reads the whole content of a seekable stream, whatever its current position.
+    /// </summary>
+    /// <param name="srm">The stream.</param>
+    /// <returns>The content.</returns>
+    private static byte[] ReadAllBytes(Stream srm)
+    {
         // Rewinds to position 0 and reads until the buffer, sized to the full length, is filled.
         srm.Position = 0;
-        byte[] rf = new byte[(int)srm.Length];
+        // Checked, so a length beyond int throws instead of wrapping to a shorter buffer.
+        byte[] rf = new byte[checked((int)srm.Length)];
         int offset = 0;
         while (offset < rf.Length)
         {
@@ -289,8 +337,8 @@
 
             offset += n;
         }
-        HashComputer hashComputer = new HashComputer(GetHashAlgorithmName(hashAlgo));
-        return hashComputer.ComputeHash(rf);
+
+        return rf;
     }
 
     /// <summary>
